When an incoming mail has no plain-text part, the mail integration copies the raw HTML body into the message's Body. That Body becomes the ticket description, so tickets raised from HTML-only mails show markup, style sheets, scripts and entities such as &nbsp; or &amp; instead of the message itself.

HTML-only mails should produce readable text. Line and paragraph breaks and list items should survive, and invisible content should be dropped. A mail that carries a real plain-text part should still give exactly that text. A plain-text part that is empty or only whitespace should no longer hide a usable HTML part.

Today `Load` fills `Body` with `email.GetPlainTextBody() ?? email.GetHtmlBody() ?? ""`. When a sender's client produces only an HTML alternative, the whole HTML document lands in `Body` unchanged. That includes the `<head>`, any `<style>` or `<script>` blocks, comments, every tag and every entity. `Body` is what the integration passes as the ticket's Description, so this raw markup ends up in front of the people working the ticket.

The `??` chain has a second, quieter gap. It only falls through on null. If a message carries a plain-text part that is empty or holds only whitespace, `Body` becomes that empty text, and a perfectly good HTML part is ignored.

I want a small, self-contained HTML-to-text conversion inside the class, applied only when there is no usable plain text. I also considered leaving `Body` as HTML and expecting the ticket side to render it. Callers treat `Body` as text, though, and the summary on the property already promises a body. A second property holding converted text would force every caller to choose between the two, so I keep the single property and make its content readable. The `useTidy` flag suggests an external cleaner exists somewhere in the program. I do not want `Load` to depend on a native library for this, so the conversion uses only regular expressions and `WebUtility.HtmlDecode`. That means importing `System.Net` and `System.Text.RegularExpressions`, and the patterns live in static readonly compiled fields at the top of the class.

The order of steps matters. First I normalise line endings and drop comments. Then I drop `head`, `script`, `style` and `title` blocks, matching each opening tag to its own closing tag through a backreference. After that all source whitespace collapses to single spaces, because newlines in HTML source mean nothing. Only then do I put meaning back: `<br>` becomes a newline, an opening `<li>` becomes a new line starting with "- ", and closing block tags such as `p`, `div`, `tr`, headings, lists, tables and blockquotes become newlines. Remaining tags go next. Entities are decoded only after that, so an escaped `&lt;script&gt;` in the text stays visible as text and is not stripped as a tag. Non-breaking spaces from `&nbsp;` become ordinary spaces. Spaces around line breaks are trimmed, runs of three or more newlines shrink to one blank line, and the result is trimmed and uses `Environment.NewLine`.

The choice between plain and HTML becomes explicit. If the plain text is null or whitespace and the HTML is not, `Body` is the converted HTML. Otherwise `Body` stays `plainText ?? html ?? ""`, exactly as before. So a message with real plain text is unaffected. A message with neither part still gives "". A message with null plain text and whitespace-only HTML still gives that HTML as is. The comment on `Body` has to change, because "the HTML body" is no longer what ends up there.

Take the HTML `<html><head><style>p{color:red}</style></head><body><p>Hello&nbsp;team,</p><p>Printer on<br>floor 2 &amp; 3 is down.</p></body></html>` with no plain-text part. Today `Body` is that entire string. With the conversion, the head block disappears, the `<br>` and both `</p>` become newlines, the other tags vanish, and decoding gives a non-breaking space, which becomes a space. The result is "Hello team," then "Printer on" then "floor 2 & 3 is down." on three lines.

A second case: a plain part of "" with HTML `<ul><li>a</li><li>b</li></ul>`. Today `Body` is "" because `??` does not fall through on an empty string. Now it is "- a" and "- b" on two lines. The `\b` after `li` keeps `<link>` from being read as a list item, and `</p\s*>` cannot match `</pre>`.

Some edge cases I accept. Whitespace inside `<pre>` is collapsed like everything else, and tables lose their columns, ending up with one row per line. Malformed markup such as a lone `<` followed by a later `>` may swallow the text in between. That is still far better than raw markup. If a regex throws, the existing catch in `Load` logs the error and returns false, as it does for any other failure.

Tests should cover several cases. A message with both parts must keep the plain text byte for byte. The HTML-only example above must give its three lines. Entities must be decoded exactly once, so `&amp;lt;` ends up as the text "&lt;". Script and style contents must never appear. A whitespace-only plain part must fall through to the HTML. Finally, a message with no body at all must still yield an empty `Body`.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 
 using MqCenCore;
 using MqUtilsNET;
@@ -11,6 +13,16 @@
     /// </summary>
     public class MqEMail
     {
+        private static readonly Regex HtmlCommentRegex = new Regex(@"<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex HtmlHiddenBlockRegex = new Regex(@"<(head|script|style|title)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex HtmlWhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+        private static readonly Regex HtmlLineBreakRegex = new Regex(@"<br\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex HtmlListItemRegex = new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex HtmlBlockEndRegex = new Regex(@"</(p|div|tr|ul|ol|h[1-6]|table|blockquote)\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex HtmlTagRegex = new Regex(@"<[^>]+>", RegexOptions.Compiled);
+        private static readonly Regex LineEdgeRegex = new Regex(@"[ \t]*\n[ \t]*", RegexOptions.Compiled);
+        private static readonly Regex BlankLinesRegex = new Regex(@"\n{3,}", RegexOptions.Compiled);
+
         /// <summary>
         /// The IMAP UID, the POP3 UIDL or the Outlook item name.
         /// </summary>
@@ -26,7 +38,7 @@
         public string Recipients { get; set; } = "";
         public string Subject { get; set; } = "";
         /// <summary>
-        /// The plain-text body, or the HTML body when there is no plain text.
+        /// The plain-text body, or, when there is no usable plain text, the HTML body turned into readable text.
         /// </summary>
         public string Body { get; set; } = "";
         /// <summary>
@@ -54,7 +66,12 @@
                     recipients.Add(email.GetCcAddr(i));
                 Recipients = String.Join(";", recipients);
                 Subject = email.Subject;
-                Body = email.GetPlainTextBody() ?? email.GetHtmlBody() ?? "";
+                string plainText = email.GetPlainTextBody();
+                string html = email.GetHtmlBody();
+                if (String.IsNullOrWhiteSpace(plainText) && !String.IsNullOrWhiteSpace(html))
+                    Body = HtmlToPlainText(html);
+                else
+                    Body = plainText ?? html ?? "";
                 MessageDate = email.EmailDate;
                 EmailUTCDate = email.EmailDate;
                 return true;
@@ -66,6 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns an HTML body into readable text: drops comments, head, scripts and styles,
+        /// keeps line breaks, paragraphs and list items, removes the other tags and decodes entities.
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+            string text = html.Replace("\r\n", "\n").Replace('\r', '\n');
+            text = HtmlCommentRegex.Replace(text, "");
+            text = HtmlHiddenBlockRegex.Replace(text, "");
+            text = HtmlWhitespaceRegex.Replace(text, " ");
+            text = HtmlLineBreakRegex.Replace(text, "\n");
+            text = HtmlListItemRegex.Replace(text, "\n- ");
+            text = HtmlBlockEndRegex.Replace(text, "\n");
+            text = HtmlTagRegex.Replace(text, "");
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+            text = LineEdgeRegex.Replace(text, "\n");
+            text = BlankLinesRegex.Replace(text, "\n\n");
+            return text.Trim().Replace("\n", Environment.NewLine);
+        }
+
         public override string ToString()
         {
             return "UID: " + UID + ", Message-ID: " + MessageIDHeader + ", From: " + From + ", To: " + Recipients +
